The free roam pickup test only covers collectables the car actually reaches, so nothing shows that one left out of reach stays in the scene and uncounted. I want a case for a tape beyond where the car stops, with the stepwise drive shared between both tests.

Today the tape-and-van test moves the car with an inline loop: 200 times it adds one unit along z to the player transform and runs one frame. It then checks that what the car passed through is gone, counted, saved and shown. Every collectable placed in that test sits at 50, 100 or 150, all inside the drive. So a pickup that fired for every tape in the scene, whatever its distance, would still pass. Nothing pins down that pickup depends on the car reaching the collectable.

I want a second case that places one tape on the drive and one past its end, and I want it to drive the same way. Copying the loop would leave two places to keep in step. So I move it into a small static helper that takes the car transform and a step count, and the first test calls it with 200. That test keeps its behaviour: 200 one-unit steps, one frame each, then the same 300 settling frames. Its comment about 200 one-unit steps along z stays true. I considered giving Build a position or step option instead. But the placements already come through its callback, so the driving side is the only part worth sharing.

The new case puts tape 0 at 50 and tape 1 at 400, drives 200 steps from the start and lets 300 frames settle. At the end the car is at z 200, so tape 1 at 400 is untouched. The test asserts that TAPE_1 still exists, which relies on placed objects being named by type and index, as TAPE_3 is in the first test. It also asserts that the first two HUD tape icons read 0.9 and 0.17. The popup should start with "1 ". After ResetPlatform the saved Finland tape count should be 1.

For example, with tapes at 50 and 400 the correct result is a count of 1 and one tape left in the scene. A pickup that ignored distance would give 2 and no TAPE_1, and the new assertions catch that where the existing test cannot.

@@ -44,11 +44,7 @@
         EventManager roam = StageScene.ToUnderway();
         Assert.IsType<FreeroamSceneManager>(roam);
         Transform car = roam.playerManager.PlayerObject.transform;
-        for (int i = 0; i < 200; i++)
-        {
-            car.position += new Vector3(0f, 0f, 1f);
-            EngineHost.RunFrames(1);
-        }
+        DriveForward(car, 200);
         // Another 300 frames let pickups and popups finish before anything is checked.
         EngineHost.RunFrames(300);
 
@@ -67,6 +63,37 @@
         Assert.Equal(2, collectables.GetTotalUnlocksOfTypeInArea(Type.TAPE, AreaManager.Areas.FINLAND));
         Assert.Equal(1, collectables.GetTotalUnlocksOfTypeInArea(Type.VAN, AreaManager.Areas.FINLAND));
         Assert.True(collectables.AreAllCollectablesOfTypeCollected(AreaManager.Areas.FINLAND, Type.VAN));
+    }
+
+    // Moves the car one unit along z per frame, for the given number of steps.
+    private static void DriveForward(Transform car, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            car.position += new Vector3(0f, 0f, 1f);
+            EngineHost.RunFrames(1);
+        }
+    }
+
+    [Fact]
+    public void TapeBeyondWhereTheCarStopsStaysInTheSceneAndUncounted()
+    {
+        // Tape 0 at 50 lies on the 200-step drive; tape 1 at 400 lies beyond where it ends.
+        Build(scene =>
+        {
+            scene.AddCollectable<CollectableControl>(Type.TAPE, 0, 50f);
+            scene.AddCollectable<CollectableControl>(Type.TAPE, 1, 400f);
+        });
+        EventManager roam = StageScene.ToUnderway();
+        DriveForward(roam.playerManager.PlayerObject.transform, 200);
+        EngineHost.RunFrames(300);
+
+        Assert.True(GameObject.Find("TAPE_1"));
+        FreeroamHudManager hud = Object.FindObjectOfType<FreeroamHudManager>();
+        Assert.Equal(new[] { 0.9f, 0.17f }, System.Array.ConvertAll(hud.Tapes, t => t.color.a)[..2]);
+        Assert.StartsWith("1 ", Object.FindObjectOfType<FreeroamPopups>().tapeCollected.text);
+        ResetPlatform();
+        Assert.Equal(1, GameModeManager.FreeroamManager.CollectableManager.GetTotalUnlocksOfTypeInArea(Type.TAPE, AreaManager.Areas.FINLAND));
     }
 
     [Fact]
